The two ways this data-access base class talks to SQLite, the transactional non-query path and the read path, each carry their own copy of the same scaffolding. Each creates a fresh command on the connection, reports a SQLite error to the caller's handler or to the Unity log, and cleans up in a finally block. Each also disposes the command twice. Any fix to error reporting or command lifetime has to be made in both copies. I want that shared handling written once, with no visible change for the DAOs built on this class.

Both `PerformNonQueryTransaction` and `ReadData` follow the same shape. Each assigns `dbCommand = dbConnection.CreateCommand()` inside a `using`, then sets `dbCommand.Connection = dbConnection`. Each opens a `try` and catches `SqliteException`. That catch calls `exceptionAction(e)` when one is given and otherwise logs "Sql exception " plus the exception through `Debug.LogError`. Each ends with a `finally` that releases its own resource and then calls `dbCommand.Dispose()` by hand. That last call is redundant, because the enclosing `using` disposes the same command again on the way out.

Only three things differ between the two methods. The first is what happens before the guarded region: `ReadData` appends its statement with `AddStatement(query, values)` before the `try`, and the transaction path does nothing there. The second is the guarded work itself. The third is the resource released in `finally`: `dbTransaction?.Dispose()` on one side, and `dbReader.Close()` behind a null check on the other. Everything else is a line-for-line copy, including the odd blank line with trailing spaces inside both catch blocks.

The cost is maintenance. Suppose error reporting needs to change, say to include the statement text or to route through something other than `Debug.LogError`. Today that change has to be made twice, and the two copies can drift. The duplicated `dbCommand.Dispose()` has the same problem: it looks meaningful but does nothing the `using` does not already do. A reader has to work that out twice.

My plan is a single private helper that owns the command lifetime and the exception policy. It takes an optional preparation step, the guarded work, a cleanup step and the caller's `exceptionAction`. The helper opens the `using` on a fresh `dbCommand` and binds it to `dbConnection`. It then runs the preparation step if one is given, runs the work inside `try`, sends any `SqliteException` to the handler or to the log exactly as today, and runs the cleanup in `finally`. The two public methods shrink to a call to this helper with lambdas for the parts that differ.

I keep preparation as its own argument so `AddStatement` stays outside the `try`, as it is now. I could fold it into the work lambda, but that changes one subtle thing. If building the parameters threw, the `finally` would then run and close whatever reader is left in `dbReader` before the exception escaped. Today the exception escapes without entering that `finally`. The optional argument costs one `?.Invoke()` and keeps that ordering. The null-conditional operator is already used in this class for the transaction, so the language level is not a concern.

I also considered another split: a small method for just the exception reporting and another for creating and binding a command, with each public method keeping its own `using` and `try`. That removes less than half the repetition. The `try`/`catch`/`finally` skeleton and the redundant dispose would still be copied, so I prefer the helper that owns the whole skeleton.

The helper is private rather than protected. The derived DAOs need only the existing entry points, and nothing suggests they should build commands through another route. Keeping it private avoids widening the surface subclasses depend on. The public signatures of `PerformNonQueryTransaction` and `ReadData` stay exactly as they are, including the default `null` for `exceptionAction` and the `params object[] values` at the end of `ReadData`. Lesson, subscription, tab-data, user-profile, user-song and utility DAOs call these methods with lambdas. Some pass positional values after the query, as `ReadData("SELECT " + Columns + " FROM user_profile WHERE email = @0", () => ...)` does with an email. All of that keeps compiling and behaving the same.

The ordering inside each path must not move. In the transaction path, `BeginTransaction()` runs first, then `transactionAction()`, which fills the shared command through `AddStatement`. Then `ExecuteNonQuery()` runs: a count above zero commits and anything else rolls back. All of this stays in the work lambda, so an exception anywhere in it still reaches the same catch. The cleanup lambda is `dbTransaction?.Dispose()`, and I move the existing comment with it: disposing an uncommitted transaction rolls it back. In the read path, `ExecuteReader()` and `readDataAction()` form the work. The cleanup closes `dbReader` if it is not null, and its comment about a stale reader from an earlier call stays accurate, because that field handling does not change.

Dropping the explicit `dbCommand.Dispose()` is safe. Disposing a command twice is harmless, and the `using` still disposes it after the `finally` has run, which is the same relative order as today. The release of the transaction or reader comes first, then the command. One small difference exists if a callback reassigns the `dbCommand` field during the work, for instance by nesting another call. The old explicit call disposed whatever the field then held, while the `using` disposes the command it captured. With nesting, the inner command has already been disposed by its own `using`, so nothing is leaked either way.

Exceptions raised by the handler itself behave the same. If `exceptionAction` throws, the `finally` still runs the cleanup, the `using` still disposes the command, and the exception propagates. Exceptions that are not SQLite exceptions, such as one thrown by a caller's `readDataAction`, still skip the catch, still trigger cleanup and disposal, and still propagate as before.

Consider the version query: `ReadData("SELECT version FROM db_version", ...)` with no values. Today `AddStatement` computes the prefix "@p0_" from a command with zero parameters. The text contains no "@", so the command text becomes "SELECT version FROM db_version;". The reader is opened, the callback reads `version` through `Text`, and the reader is closed in `finally`. After the change, the helper creates and binds the command and preparation produces the same text. The same reader is opened and read and then closed in cleanup, so the caller gets the same string.

For the transaction path, take a lesson deletion whose WHERE clause matches nothing. The action appends "DELETE FROM " + table + " WHERE user_profile_guid = @p0_0;" with the user bound to "@p0_0". `ExecuteNonQuery()` returns 0, so the code calls `Rollback()` and then disposes the transaction. The new lines take exactly the same steps. If the delete matches two rows, the count of 2 leads to `Commit()` in both versions.

A test should pin down both branches of the transaction path. It should check that a statement affecting rows is committed and visible afterwards, and that one affecting none leaves the database untouched. It should also check that a statement with a syntax error reaches a supplied `exceptionAction` exactly once with a `SqliteException`, and that without a handler nothing is thrown to the caller. For reads, it should check that values are bound in order, that the callback sees every row, and that a broken query reaches the handler. I would also confirm that a second `ReadData` after a failed one still works.

No other part of the class needs to change. `SetDBConnection`, `AddStatement`, the column readers and the date helpers are untouched. The doc comments on both public methods still describe what they do, so only the comments inside the moved `finally` bodies travel with their lambdas, and the new helper gets a comment stating its ordering guarantees.

@@ -28,44 +28,24 @@
         /// </summary>
         protected void PerformNonQueryTransaction(Action transactionAction, Action<SqliteException> exceptionAction = null)
         {
-            using (dbCommand = dbConnection.CreateCommand())
+            RunCommand(null, () =>
             {
-                dbCommand.Connection = dbConnection;
+                dbTransaction = dbConnection.BeginTransaction();
 
-                try
+                transactionAction();
+
+                if (dbCommand.ExecuteNonQuery() > 0)
                 {
-                    dbTransaction = dbConnection.BeginTransaction();
-
-                    transactionAction();
-
-                    if (dbCommand.ExecuteNonQuery() > 0)
-                    {
-                        dbTransaction.Commit();
-                    }
-                    else
-                    {
-                        dbTransaction.Rollback();
-                    }
+                    dbTransaction.Commit();
                 }
-                catch (SqliteException e)
+                else
                 {
-                    if (exceptionAction != null)
-                    {
-                        exceptionAction(e);
-                    }
-                    else
-                    {
-                        Debug.LogError("Sql exception " + e);
-                    }
-                    
+                    dbTransaction.Rollback();
                 }
-                finally
-                {
-                    // Disposing a transaction that was not committed rolls it back.
-                    dbTransaction?.Dispose();
-                    dbCommand.Dispose();
-                }
-            }
+            },
+            // Disposing a transaction that was not committed rolls it back.
+            () => dbTransaction?.Dispose(),
+            exceptionAction);
         }
 
         /// <summary>
@@ -140,19 +120,41 @@
         /// </summary>
         protected void ReadData(string query, Action readDataAction, Action<SqliteException> exceptionAction = null, params object[] values)
         {
+            RunCommand(() => AddStatement(query, values), () =>
+            {
+                dbReader = dbCommand.ExecuteReader();
+
+                readDataAction();
+            },
+            () =>
+            {
+                // dbReader keeps the reader from any earlier call, so a failed ExecuteReader
+                // leads to closing the stale reader instead.
+                if (dbReader != null)
+                {
+                    dbReader.Close();
+                }
+            },
+            exceptionAction);
+        }
+
+        /// <summary>
+        /// Runs one command on a fresh dbCommand bound to dbConnection. prepare, when given, runs
+        /// before the guarded part; a SqliteException from execute goes to exceptionAction, or to
+        /// the log when there is none. cleanup always runs after execute, then the command is
+        /// disposed.
+        /// </summary>
+        private void RunCommand(Action prepare, Action execute, Action cleanup, Action<SqliteException> exceptionAction)
+        {
             using (dbCommand = dbConnection.CreateCommand())
             {
                 dbCommand.Connection = dbConnection;
-                AddStatement(query, values);
+                prepare?.Invoke();
 
                 try
                 {
-                    dbReader = dbCommand.ExecuteReader();
-
-                    readDataAction();
+                    execute();
                 }
-
-
                 catch (SqliteException e)
                 {
                     if (exceptionAction != null)
@@ -163,17 +165,10 @@
                     {
                         Debug.LogError("Sql exception " + e);
                     }
-                    
                 }
                 finally
                 {
-                    // dbReader keeps the reader from any earlier call, so a failed ExecuteReader
-                    // leads to closing the stale reader instead.
-                    if (dbReader != null)
-                    {
-                        dbReader.Close();
-                    }
-                    dbCommand.Dispose();
+                    cleanup();
                 }
             }
         }
